The card detail panel gives no hint of what adding the card to the team will do. Adding silently overwrites the first Team1 member in the same position, and the panel never says who that is. When no member has that position, the button appears to work but changes nothing. After a swap, the panel looks exactly as before.

The panel should show, for the current card, which team member it would replace. It should also say when the card is already in the team or when there is no slot for its position. The add button should only be usable when adding would actually change the team.

Right now `MostrarCarta` stores the card and calls `ActualizarUI`. That method draws the card's own data: portrait, name with the first word of the species, description, position, stats, rarity text, rarity background colour and the position icon. Nothing in it looks at the match. The team only comes into play in `AgregarCartaAlEquipo`. That method turns `MatchManager.Instance.Team1` into a list and runs `FindIndex` for the first member whose character shares the card's position. If it finds one, it calls `UpdateCharacter` on that member and logs a line. Either way it then calls `PrepareTeams`.

From the user's side this is a blind action. The panel is a detail view: you look at a card and decide whether to use it. The most useful fact for that decision is missing, namely which current member would be pushed out. It is only computed inside the button handler, at the moment it is too late to matter. Two other cases are just as opaque. If the team has no member with the card's position, `index` is -1, nothing is replaced, and the only visible result is whatever `PrepareTeams` does. If the card is already in the team, pressing the button again swaps it with itself. Nothing tells the user this is pointless.

So the feature is a small team preview inside the same panel. It has a text saying who the card would replace, that it is already in the team, or that the team has no slot for its position. It also gets a reference to the add button, so the button can be made non-interactable whenever pressing it would not change the team. Both are optional serialized references under their own header, and both are null-checked like every other reference in `ActualizarUI`. A prefab that wires neither keeps working exactly as today.

The lookup has to be shared. If the preview and `AgregarCartaAlEquipo` each ran their own `FindIndex`, they could drift apart. The preview could then name one member while the button replaces another. I am pulling the search into one private helper that both use. It keeps today's rule: the first member in `Team1` whose character has the same position.

One detail of the current predicate changes in the helper. It reads `x.character.position` without checking `x.character`. Inside the button handler, an empty slot only ever caused a failure on click. The preview, though, will run on every `MostrarCarta`. An empty slot would then turn simply showing a card into an exception, so the helper skips members whose character is null. The helper also returns -1 when there is no stored card, no `MatchManager.Instance`, or no `Team1`. Showing a card should not depend on a match being fully set up. For `AgregarCartaAlEquipo` the practical effect is that an empty slot is now passed over instead of throwing. Its existing comment gets a line saying so. If no instance exists, the handler still fails, now at `PrepareTeams` instead of at the lookup. That path is unchanged in spirit.

The preview itself lives in a second helper, `ActualizarReemplazo`. It asks for the index and, when there is one, reads that member's character. It also checks whether the stored card already appears anywhere in `Team1`. I check the whole team with `Any` rather than only the found slot. Positions can repeat, so a card could be the second defender while the first defender is what `FindIndex` returns. In that case "Reemplaza a" would be wrong, because adding the card would put it into the team twice.

The text has four outcomes. With no card it is cleared. With no slot it reads "Sin hueco para" followed by the position and "en el equipo". When the card is already present it reads "Ya está en el equipo". Otherwise it reads "Reemplaza a:" followed by the member's name. The button is interactable only when there is a card, a slot, and the card is not already in the team.

Where to call it needs some care. `ActualizarUI` starts with an early return when `cartaActual` is null, and its comment says the panel then keeps its previous contents. I keep that for the card data. If the preview were skipped there too, though, `MostrarCarta(null)` would leave a stale "Reemplaza a" and a live button pointing at nothing. So the null branch refreshes the preview before returning, and the comment is updated to say so. On the normal path the preview is refreshed at the end of `ActualizarUI`, after the icons.

A `Start` also refreshes it once. That way a panel that has not shown a card yet starts with an empty label and a disabled button instead of whatever the scene was saved with. If `MostrarCarta` runs before `Start`, the second refresh just recomputes the same state from `cartaActual`, so the order does not matter.

After a swap the preview must change, since the card is now part of the team. `AgregarCartaAlEquipo` therefore refreshes it at the end, after `PrepareTeams`. If `PrepareTeams` probably rebuilds or reorders team members, the preview then reflects the final state rather than the one just before it. I refresh only the preview, not the whole of `ActualizarUI`, because none of the card's own fields change on a swap. The log message and the unconditional `PrepareTeams` call stay as they are. The file header comment is extended to describe the preview and the refresh.

An example: suppose `Team1` holds a goalkeeper member whose character is named Rex, and the user shows a goalkeeper card. Today the panel shows the card data and nothing else. Pressing add replaces Rex silently, and afterwards the panel is identical. With the preview, the label reads "Reemplaza a: Rex" and the button is enabled. After pressing it, the label reads "Ya está en el equipo" and the button is disabled. Now take a striker card when no member has the striker position. Today the button is clickable, `index` is -1, no replacement happens and only `PrepareTeams` runs. With the preview, the label reads "Sin hueco para" with the position, and the button is disabled before the user tries.

Existing callers keep working. Showing a keeper, then a striker, then calling `AgregarCartaAlEquipo` still replaces the first member matching the striker's position, if there is one, and still runs `PrepareTeams`. A component added at runtime has no label or button wired, so the new code only computes the index and writes nothing. Tests should pin down three things. The label names the member that `AgregarCartaAlEquipo` actually replaces, including when two members share a position. The button becomes non-interactable right after a successful add. An empty slot no longer makes `MostrarCarta` or the add throw.

@@ -1,8 +1,10 @@
 /*
  * Shows one player card in a detail panel and can push it into the match's first team.
  * MostrarCarta stores the card and redraws portrait, name with shortened species, description,
- * position, stats, rarity colour and position icon. AgregarCartaAlEquipo works from that stored
- * card and only logs a warning before MostrarCarta has run.
+ * position, stats, rarity colour and position icon, plus a team preview telling which Team1
+ * member the card would replace, or that it is already in the team or has no slot there.
+ * AgregarCartaAlEquipo works from that stored card, only logs a warning before MostrarCarta
+ * has run, and refreshes the team preview after the teams are prepared.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,16 @@
     [SerializeField] private Image bg;
     [SerializeField] private GameObject icons;
 
+    [Header("Equipo")]
+    [SerializeField] private Text replaceText;
+    [SerializeField] private Button addButton;
+
+    private void Start()
+    {
+        // Until a card is shown there is nothing to add, so the preview starts empty.
+        ActualizarReemplazo();
+    }
+
     public void MostrarCarta(PlayerCharacter character)
     {
         cartaActual = character;
@@ -37,20 +49,27 @@
             return;
         }
         // Team1 is searched for the first member whose character has the same position; when none
-        // matches nothing is replaced, but PrepareTeams still runs.
-        int index = MatchManager.Instance.Team1.ToList().FindIndex(x => x.character.position == cartaActual.position);
+        // matches nothing is replaced, but PrepareTeams still runs. Members without a character
+        // are skipped, the same way the team preview skips them.
+        int index = BuscarIndiceEnEquipo();
         if (index >= 0)
         {
             MatchManager.Instance.Team1[index].UpdateCharacter(cartaActual);
             Debug.Log($"Carta agregada al equipo: {cartaActual.name} ({cartaActual.position})");
         }
         MatchManager.Instance.PrepareTeams();
+        // The preview has to show the team as it is now, with the card already in it.
+        ActualizarReemplazo();
     }
     private void ActualizarUI()
     {
-        // With no stored card nothing is redrawn, so the panel keeps its previous contents.
+        // With no stored card the card data is not redrawn, so the panel keeps its previous
+        // contents; only the team preview is cleared and adding is disabled.
         if (cartaActual == null)
+        {
+            ActualizarReemplazo();
             return;
+        }
 
         if (imageCard != null)
             imageCard.sprite = cartaActual.portrait;
@@ -114,5 +133,39 @@
             }
         }
 
+        ActualizarReemplazo();
+    }
+
+    // Same rule AgregarCartaAlEquipo uses: the first Team1 member whose character has the card's
+    // position. Returns -1 when there is no card, no match or no team to look in.
+    private int BuscarIndiceEnEquipo()
+    {
+        if (cartaActual == null || MatchManager.Instance == null || MatchManager.Instance.Team1 == null)
+            return -1;
+
+        return MatchManager.Instance.Team1.ToList().FindIndex(x => x.character != null && x.character.position == cartaActual.position);
+    }
+
+    private void ActualizarReemplazo()
+    {
+        int index = BuscarIndiceEnEquipo();
+        PlayerCharacter actual = index >= 0 ? MatchManager.Instance.Team1[index].character : null;
+        // Positions can repeat, so the whole team is checked, not only the slot found above.
+        bool yaEnEquipo = index >= 0 && MatchManager.Instance.Team1.Any(x => x.character == cartaActual);
+
+        if (replaceText != null)
+        {
+            if (cartaActual == null)
+                replaceText.text = "";
+            else if (index < 0)
+                replaceText.text = $"Sin hueco para {cartaActual.position} en el equipo";
+            else if (yaEnEquipo)
+                replaceText.text = "Ya está en el equipo";
+            else
+                replaceText.text = $"Reemplaza a: {actual.name}";
+        }
+
+        if (addButton != null)
+            addButton.interactable = cartaActual != null && index >= 0 && !yaEnEquipo;
     }
 }
